When a campaign show or decision post fails, the only trace is a warning in the log. The report is gone, so the host never learns what the user saw or decided. Failed reports should be held for the rest of the session and sent again, oldest first, ahead of the next show or decision, and also once a campaign has been fetched successfully. Each must still carry the user it was made for. Give up after five attempts in all, logging every failure as today. Callers keep the same calls and still get no result.

Post builds a form, sends it, and looks at the answer only to write a warning when response.HasError is set. After that callback nothing holds the form any more. A show or a decision happens once, so a single failed request means the host never receives that fact. The warning tells a developer that it happened, but it does nothing for the data.

One way out would be to hand the error back to the caller and let it repeat the call. The manager calls PostShow(actionDecision) and PostDecision(...) as plain statements and has no use for a result, so it would have to grow its own bookkeeping for something that is purely about delivery. The form, the path and the answer already meet in Post, so I keep the recovery there. Both public signatures stay as they are, and those calls compile and read exactly as before.

A failed post therefore becomes a small private object with its path, its form and a count of attempts, and goes into a static list. I don't want a timer, since this static class has no update loop to hang one on. Instead I use two natural moments. One is the next post, which sends the waiting ones before itself. The other is a GetCampaign answer without an error, which shows that the host is reachable again. In that branch the resend goes before onJson, so that a show triggered by the new campaign leaves after the older reports.

Sending the old ones first matters because a show and a decision belong together. Resending only after the new post has succeeded would be tempting, since it wastes no attempts while offline, but the show would then always leave after the decision that followed it. The requests are still not awaited, so I control only the order in which they leave, not the order in which the host handles them. That is no weaker than today.

Take a decision with id 12 whose show post fails and whose decision post then goes through. Under the present lines there is one show request, one warning, and then the decision request alone, so the host knows of a decision but of no show. Under the new lines the first failure gives the same warning and leaves the show in the list with Attempts at 1. PostDecision then sends the show again, as attempt 2, and the decision straight after it. If both succeed, the list is empty and nothing more happens.

There has to be a limit, because response.HasError does not tell me whether the network was down or the host refused the form. A form that is refused every time would otherwise be sent for the whole session. With MaxPostAttempts at 5, such a post is put back after failures one to four, and after the fifth the check 5 < 5 is false, so it is dropped. It leaves five warnings with the existing text where today there is one. The cost is that a long offline stretch with many posts can still use up the attempts of the oldest report. I accept that, as it also keeps the list short.

The list must not be walked while callbacks add to it, and one post must not be in flight twice. So the resend copies the list, clears it, and only then sends; a post returns to the list only from its own failed answer. Even if a callback ran at once, it would add to the emptied list and not to the copy, so there is no loop. I take no lock, on the assumption that the callbacks probably arrive on the main thread. That should be checked against the HTTP client.

The form is built once, so idUser stays that of the user who acted, even if another user is active when it is sent again. Each attempt gets its own copy of the dictionary, so whatever the client does with it cannot leak into the next attempt. The address is put together per attempt from the same pieces as now. One point needs confirming on the host's side: a request can fail after the host has already processed it, so a repeated idDecision may arrive there. The host probably tolerates that, but I cannot settle it from here.

A test with a fake client should pin down these things: a failed show goes out again before the next decision with an identical form; a successful campaign fetch triggers the resend and a failed one does not; a post that succeeds is never repeated; and a post that always fails is sent five times and no more. The list lives in memory only, so a restart still loses what is waiting. Storing it on disk would be a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Calls the game host's campaign endpoints over HTTP. GetCampaign sends a GET for a decision
  * point, with the client data and user id as parameters, and passes back either the raw JSON or
- * the error. PostDecision and PostShow send forms through the shared Post method, which logs a
- * failure but passes no result to the caller.
+ * the error. PostDecision and PostShow send forms through the shared Post method, which passes no
+ * result to the caller. A failed form is logged and kept in memory, and is sent again before the
+ * next post or after the next successful GetCampaign, up to MaxPostAttempts times in all.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
     /// </summary>
     public static class CampaignApiRequests
     {
+        // Counts the first attempt too, so that a form the host always refuses is dropped in the end.
+        private const int MaxPostAttempts = 5;
+
+        // Posts that failed and have attempts left, in the order in which they failed.
+        private static readonly List<CampaignPost> failedPosts = new List<CampaignPost>();
+
+        private class CampaignPost
+        {
+            public string Path;
+            public Dictionary<string, string> FormData;
+            public int Attempts;
+        }
+
         public static void GetCampaign(CampaignManager.DecisionPoint decisionPoint, Hashtable clientData, Action<string> onJson, Action<string> onError)
         {
             Dictionary<string, string> urlParams = new Dictionary<string, string>();
@@ -41,6 +55,8 @@
                 }
                 else
                 {
+                    // The host answers, so this is a good moment for the posts that failed earlier.
+                    ResendFailedPosts();
                     // A reply without data is passed on as "{}", an empty JSON object.
                     onJson(response.HasData ? response.Data : "{}");
                 }
@@ -60,6 +76,7 @@
 
         private static void Post(string path, ActionDecision actionDecision, string decision)
         {
+            // The form is built once, so a post that is sent again still names the user who acted.
             Dictionary<string, string> formData = new Dictionary<string, string>
             {
                 { "idUser", GameClient.Instance.IdUser.ToString() },
@@ -71,14 +88,37 @@
                 formData.Add("decision", decision);
             }
 
-            string url = string.Format("{0}/api/campaigns/{1}/{2}", ProjectSettings.GetGameHost(), ProjectSettings.GetGameName(), path);
-            // The request is not awaited by the caller, and a failure is only logged, with the
-            // path and the decision id.
-            HTTPClient.GetInstance().SendForm(url, formData, null, (response) =>
+            // Earlier failures go first, so that a show still leaves before the decision after it.
+            ResendFailedPosts();
+            Send(new CampaignPost { Path = path, FormData = formData });
+        }
+
+        private static void ResendFailedPosts()
+        {
+            // The list is emptied before sending, because a post that fails again is put back.
+            List<CampaignPost> posts = new List<CampaignPost>(failedPosts);
+            failedPosts.Clear();
+            foreach (CampaignPost post in posts)
+            {
+                Send(post);
+            }
+        }
+
+        private static void Send(CampaignPost post)
+        {
+            post.Attempts++;
+            string url = string.Format("{0}/api/campaigns/{1}/{2}", ProjectSettings.GetGameHost(), ProjectSettings.GetGameName(), post.Path);
+            // The request is not awaited by the caller. A failure is logged with the path and the
+            // decision id, and the post is kept while it has attempts left.
+            HTTPClient.GetInstance().SendForm(url, new Dictionary<string, string>(post.FormData), null, (response) =>
             {
                 if (response.HasError)
                 {
-                    PSLog.W(CommonLogCategories.Campaigns)(PSLog.Format("Failed to post campaign {0} of decision {1}: {2}", path, actionDecision.Id, response.Error));
+                    PSLog.W(CommonLogCategories.Campaigns)(PSLog.Format("Failed to post campaign {0} of decision {1}: {2}", post.Path, post.FormData["idDecision"], response.Error));
+                    if (post.Attempts < MaxPostAttempts)
+                    {
+                        failedPosts.Add(post);
+                    }
                 }
             });
         }
